Opening an existing REST service process from the process list gives no busy feedback: the add action shows the wait cursor while the process editor opens, but the edit action navigates straight away with no cursor at all. Neither action guards against impatient repeat clicks either. A quick double click on add, or clicking edit while an add is still opening, starts a second navigation and can open the editor twice. Opening the editor from add or edit should show the wait cursor the same way, and ignore further add or edit requests until the first one has finished.

Today ExecuteAddBehaviorCommand starts the wait cursor on the calling thread and hands a background task to BackgroundTaskUtil.ExecuteAsync. That task sends the navigation back to the UI thread through this.Dispatcher.ExecAction. The completion callback ends the cursor through the Dispatcher, and the error callback ends it directly. A catch block ends the cursor and rethrows if starting the wait or scheduling the task throws at once. ExecuteEditBehaviorCommand casts the definition to IRestServiceProcessDefinition and then calls NavigationService.Current.NavigateTo synchronously. Its own comment says so: it navigates at once, with no wait cursor.

So the two ways into the same editor behave differently. Nothing in either command remembers that a navigation is already under way. With add, each click calls WaitCursor.StartWait again and schedules another background navigation, so a double click gives two NavigateTo calls into the primary workspace. With edit, each click navigates straight away. A click on edit while an add is still pending interleaves with it. Because both navigations target the same region, the user probably ends up with an extra or a replaced editor, and the busy state the add shows hides nothing.

I want a single private path that both commands go through. It shows the wait cursor, navigates on the UI thread, ends the cursor on both callbacks, and refuses a new request while an earlier one is still open. The add command already does the first three things correctly, so I move its body into that path rather than write a new scheme. The add command then only supplies its navigation parameters. A private volatile bool field, set when a request is accepted and cleared wherever the cursor is ended, carries the "already opening" state. I make it volatile because the error callback clears it from whatever thread BackgroundTaskUtil runs it on, while the commands read it on the UI thread.

I pass the parameters in as a Func that builds the RestServiceProcessEditorNavigationParameters, not as a finished value. For add, the parameters are built today from this.ModelDefinition.LibraryDefinition.Id and this.ModelDefinition.Id inside the dispatched action, at the moment navigation runs. Keeping a factory keeps that timing and keeps whatever a failure there does today. For edit, the cast stays in the command itself, so a non-REST definition still throws InvalidCastException at once, before any cursor or flag is touched. Only the reading of LibraryDefinition.Id, ServiceReference.Id and Id moves into the factory.

One option the code itself suggests is to copy the wait-cursor block into the edit command. That would leave two copies of the same try/catch, and each would need its own flag handling, with the chance of them drifting apart. Another option is to guard only the add command, since it is the slow one. But the problem is a second navigation into the same region, and edit reaches the same region, so one shared flag across both commands is the point. I also considered disabling the commands through their CanExecute. Those commands live in the base class, which probably owns their creation, so I do not reach into them from here.

Clearing the flag needs the same care as ending the cursor. I put both into one small helper that sets the flag back to false and calls WaitCursor.EndWait. The completion callback passes it to this.Dispatcher.ExecAction as a method group, just as WaitCursor.EndWait is passed today. The error callback calls it directly, as today. The immediate catch calls it too before rethrowing. Because the flag is set before the try, every way out of the try clears it. If StartWait itself throws, the catch ends the wait exactly as the current code does, and the flag does not stay stuck.

An edge case remains. If a navigation fails in a way that fires neither callback, the flag stays set and add and edit stay blocked until the view model is rebuilt. Today the same failure would leave the wait cursor running, so this widens an existing failure mode and does not create a new one. Whether ExecuteAsync always fires one of its callbacks probably holds, but it still has to be checked in BackgroundTaskUtil.

A request made while another is pending is simply dropped. It is not queued. That is what I want for double clicks. It also means that clicking edit on a second process during a slow add opens only the add editor. I think that is acceptable, because the user sees the wait cursor and can click again once it clears.

Take a double click on add as an example. Today the first click calls StartWait and schedules a navigation with the reference's library id and reference id. The second click does the same, so two StartWait calls, two scheduled navigations, and later two EndWait calls, one per completion. Under the new code the first click sets the flag, starts the wait and schedules one navigation. The second click finds the flag set and returns. One navigation runs, and the completion callback clears the flag and ends the wait.

Now take an edit on a REST process. Today the cast succeeds and NavigateTo runs at once with the library id, the service reference id and the process id, and the cursor never changes. Under the new code the cast still succeeds at once, the wait cursor appears, and the same three ids reach NavigateTo on the UI thread from the background task. The completion callback then clears the flag and the cursor. One difference a caller can notice is that the edit navigation now happens after the command returns, not during it. A process whose ServiceReference is null now fails inside the dispatched action rather than in the command itself.

Comments have to follow. The class header says add and edit open the editor; I extend it to say both show the wait cursor and ignore further requests while one is opening. The comment in the edit command says it navigates at once with no wait cursor, which becomes false, so it now says it goes through the same path as add, with the process id as the third value. The comment about the cursor starting on the calling thread and ending on both callbacks moves with the code into the shared method.

A test should pin down four things. Two add invocations in a row cause exactly one NavigateTo call, as long as the first has not completed. After the completion callback a new request is accepted again. After the error callback a new request is accepted too, and the cursor is ended in both cases. Edit with a non-REST definition still throws InvalidCastException without starting the wait cursor.

@@ -2,7 +2,8 @@
  * Supplies the REST-specific hooks that a generic process-list editor base class calls: a change
  * timestamp, the list of processes for the edited service reference, and add, edit and delete
  * actions. Add and edit open the REST process editor in the primary workspace, passing the library
- * and reference ids, plus the process id for edit. Delete opens a modal refactoring window that
+ * and reference ids, plus the process id for edit; both show the wait cursor while the editor opens
+ * and ignore further add or edit requests until it has. Delete opens a modal refactoring window that
  * removes the process and then reloads the list through UpdateBehaviors.
  */
 using System;
@@ -25,6 +26,10 @@
 
 public class RestServiceProcessListEditorViewModel : ServiceReferenceProcessListEditorViewModel<IRestServiceReferenceDefinition, IRestServiceProcessDefinition>, IRestServiceProcessListEditorViewModel
 {
+
+    // Set while an add or edit request is opening the process editor; cleared wherever the wait
+    // cursor is ended, which may be on a background thread.
+    private volatile bool isOpeningProcessEditor;
 
     public RestServiceProcessListEditorViewModel(IServiceReferenceProcessListEditorView view) : base(view)
     {
@@ -55,27 +60,52 @@
 
     protected override void ExecuteAddBehaviorCommand()
     {
+        // The parameters are built when navigation runs on the UI thread.
+        this.OpenProcessEditor(() => new RestServiceProcessEditorNavigationParameters(this.ModelDefinition.LibraryDefinition.Id, this.ModelDefinition.Id));
+    }
+
+
+    /// <summary>
+    /// Opens the REST process editor in the primary workspace behind the wait cursor. A request
+    /// that arrives while an earlier add or edit is still opening the editor is ignored, so
+    /// repeated clicks open one editor only.
+    /// </summary>
+    private void OpenProcessEditor(Func<RestServiceProcessEditorNavigationParameters> createNavigationParameters)
+    {
+        if (this.isOpeningProcessEditor)
+        {
+            return;
+        }
+
+        this.isOpeningProcessEditor = true;
         try
         {
             // The cursor starts on the calling thread, navigation is sent back to the UI thread
-            // through the Dispatcher, and the cursor is ended on both the completion and the error
-            // callbacks.
+            // through the Dispatcher, and the cursor and the pending flag are cleared on both the
+            // completion and the error callbacks.
             WaitCursor.StartWait();
             BackgroundTaskUtil.ExecuteAsync(() =>
             {
                 this.Dispatcher.ExecAction(() => NavigationService
                                                      .Current
-                                                     .NavigateTo<RestServiceProcessEditorNavigationParameters, IRestServiceProcessEditorViewModel>(RegionNames.PrimaryWorkSpace, new RestServiceProcessEditorNavigationParameters(this.ModelDefinition.LibraryDefinition.Id, this.ModelDefinition.Id))); ;
-            }, () => this.Dispatcher.ExecAction(WaitCursor.EndWait),
-                ex => WaitCursor.EndWait());
+                                                     .NavigateTo<RestServiceProcessEditorNavigationParameters, IRestServiceProcessEditorViewModel>(RegionNames.PrimaryWorkSpace, createNavigationParameters()));
+            }, () => this.Dispatcher.ExecAction(this.EndOpeningProcessEditor),
+                ex => this.EndOpeningProcessEditor());
         }
         catch (Exception)
         {
-            // Ends the cursor if starting the wait or the background call throws at once, then
-            // rethrows with the original stack.
-            WaitCursor.EndWait();
+            // Ends the cursor and clears the flag if starting the wait or the background call
+            // throws at once, then rethrows with the original stack.
+            this.EndOpeningProcessEditor();
             throw;
         }
+    }
+
+
+    private void EndOpeningProcessEditor()
+    {
+        this.isOpeningProcessEditor = false;
+        WaitCursor.EndWait();
     }
 
 
@@ -105,12 +135,9 @@
         // A non-REST definition makes this cast throw InvalidCastException.
         IRestServiceProcessDefinition restServiceProcess = (IRestServiceProcessDefinition)serviceProcessDefinition;
 
-        // Unlike the add command, this passes the process id as a third value and navigates at
-        // once, with no wait cursor.
-        NavigationService
-           .Current
-           .NavigateTo<RestServiceProcessEditorNavigationParameters, IRestServiceProcessEditorViewModel>(RegionNames.PrimaryWorkSpace,
-                                                                                                         new RestServiceProcessEditorNavigationParameters(restServiceProcess.LibraryDefinition.Id, restServiceProcess.ServiceReference.Id, restServiceProcess.Id));
+        // Opens through the same wait-cursor path as the add command, passing the process id as a
+        // third value; ignored while another add or edit is still opening the editor.
+        this.OpenProcessEditor(() => new RestServiceProcessEditorNavigationParameters(restServiceProcess.LibraryDefinition.Id, restServiceProcess.ServiceReference.Id, restServiceProcess.Id));
     }
 
 }
